Jorgen's rescue has its tuning fixed in code. The two-second pause before the lasso resets, the sorting layer the sprites move to, the eighteen sprite names brought to the front, and the scene loaded once everyone is saved can only be changed by editing the script. If the rig gains or loses a sprite, the rescue animation gets longer, or the level order changes, someone has to recompile. These values should be settable per instance in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Today OnCollisionEnter does all of the rescue work itself. It sets the hit flag and the shared jorgenSaved static. It then runs eighteen near-identical statements, each finding a named Jorgen sprite and setting its sortingLayerName to the literal "CharacterFront". After that it plays a sound, disables the colliders, makes the lasso kinematic, hides it, plays the hit animation and starts playDragChild. The coroutine plays the top-level animation and waits with a literal WaitForSeconds (2.0f). Then it restores the lasso, resets the throw and, if all three saved flags are true, calls Application.LoadLevel("scene54").

Three kinds of value in that flow are really scene tuning: the delay, the target scene and the sprite set with its layer. The comments already show the delay is fragile. The wait must cover the scene53_jorgen_toplevel_2 animation, because the lasso stays hidden and pinned to Jorgen until the wait ends. If an animator lengthens that clip, the lasso pops back mid-animation, and the only fix is a code change. The sprite list has the same weakness. A renamed or added body part means editing one of eighteen copy-pasted lines, and a missing name throws and skips every step below it.

I want the options as public fields, because that is how Unity exposes per-instance settings in the Inspector. The file already relies on Unity serialisation conventions, so this fits. I add a float resetDelay defaulting to 2.0f and a string nextScene defaulting to "scene54". I add a string frontSortingLayer defaulting to "CharacterFront", and a string array frontSpriteNames holding the eighteen current names in their current order. Each field gets a short summary comment in the same style as the existing doc comments.

I considered a ScriptableObject or a shared settings component, since the sibling hit scripts for the other two characters probably have the same shape. That would touch files outside this one and add an asset that must exist in the scene. Plain fields on this component keep the change local and need nothing new in the project. The other hit scripts can follow later if wanted.

The eighteen assignments become a foreach over frontSpriteNames, each setting sortingLayerName to frontSortingLayer. Keeping the array in today's order matters for one reason. The existing comment says a null from Find throws and skips every step below it, and with a loop that is still true in the same sense. A missing name throws at that element, later names in the array are not reached, and nothing after the loop runs: no sound, no collider changes, no coroutine. I keep that behaviour and do not add a null guard. Swallowing a missing sprite would change what happens today, and guarding against nulls is not the point here. I rewrite the comment above the loop so it stays true for the list form.

In playDragChild the wait becomes WaitForSeconds (Mathf.Max (0f, resetDelay)). Unity already treats a negative duration as roughly one frame. The clamp just makes it clear that a negative Inspector value means "no pause" and not something odd. The comment that mentions "the two-second wait" would become false, so it now refers to resetDelay covering the animation. The comment about clearing the hit flag before resetLasso stays as it is; it is still accurate.

The load call becomes Application.LoadLevel(nextScene). The condition around it, the check of all three statics, is unchanged, as is the comment that it runs only after the lasso reset. I do not guard against an empty nextScene. Loading an empty or unknown name fails the same way a mistyped literal would today, and adding a skip path would be a new behaviour nobody asked for.

The class summary says the throw resets "after two seconds" and that the script "loads scene54". Both would mislead once the values are configurable, so the summary now says the delay defaults to two seconds and the next scene defaults to scene54.

Compatibility matters because the component already sits on JorgenFrontRig in scene53. The test setup also adds it with AddComponent. For AddComponent, Unity runs field initialisers, so the test gets exactly "scene54", 2.0f, "CharacterFront" and the same eighteen names. For the instance already serialised in the scene, the new fields are absent from the saved data, so Unity falls back to the initialiser values. That scene behaves exactly as before until someone edits the Inspector. No public name changes, the class name and OnCollisionEnter signature stay, and jorgenSaved is still set the same way.

An example with defaults: a contact sets the eighteen renderers to "CharacterFront" in the same order as today. The coroutine then waits Mathf.Max(0f, 2.0f), which is 2.0 seconds. With all three flags true it loads "scene54". The behaviour is the same as the current lines. With resetDelay set to 3.5 and nextScene set to "scene55" on the instance, the lasso stays hidden and pinned for 3.5 seconds, then reappears and resets. Once all three are saved, "scene55" loads. With resetDelay at -1, the wait is zero seconds, so the lasso comes back on the next frame instead of on an undefined negative wait.

A test should pin the defaults. After AddComponent, resetDelay is 2.0f and nextScene is "scene54". frontSortingLayer is "CharacterFront", and frontSpriteNames has eighteen entries starting with "jorgen_front_torso" and ending with "jorgen_front_right_foot". A second case should set frontSortingLayer to another layer name and trigger the collision. Every listed sprite's renderer should then report that layer, which shows the loop uses the field and not a literal. Whether the test harness can drive the coroutine timing probably still has to be checked before asserting the custom delay directly.

Nothing else in the file needs to change. Update still pins the lasso while JorgenHitFlag is set, the sound and collider handling are untouched, and the statics are read and written as before. The whole change serves one goal: moving the rescue's tuning values out of the code and into per-instance settings with today's values as defaults.

@@ -3,11 +3,53 @@
 
 /// <summary>
 /// On the first contact, marks Jorgen saved and brings his sprites to the front. It then parks the
-/// lasso on him, resets the throw after two seconds, and loads scene54 once all three are saved.
+/// lasso on him, resets the throw after resetDelay seconds (two by default), and loads nextScene
+/// (scene54 by default) once all three are saved.
 /// </summary>
 public class scene53JorgenHit : MonoBehaviour 
 {
 	private bool JorgenHitFlag = false;
+
+	/// <summary>
+	/// Seconds the lasso stays hidden and pinned to Jorgen before the throw is reset. It must cover
+	/// the scene53_jorgen_toplevel_2 animation. Negative values are treated as zero.
+	/// </summary>
+	public float resetDelay = 2.0f;
+
+	/// <summary>
+	/// Scene loaded once all three characters are saved.
+	/// </summary>
+	public string nextScene = "scene54";
+
+	/// <summary>
+	/// Sorting layer the Jorgen sprites are moved to on the hit.
+	/// </summary>
+	public string frontSortingLayer = "CharacterFront";
+
+	/// <summary>
+	/// Sprites moved to frontSortingLayer on the hit, in this order.
+	/// </summary>
+	public string[] frontSpriteNames = new string[]
+	{
+		"jorgen_front_torso",
+		"jorgen_front_head_indoor",
+		"jorgen_front_face_neutral",
+		"jorgen_front_right_upper_arm",
+		"jorgen_front_right_lower_arm",
+		"jorgen_front_right_hand1",
+		"jorgen_front_left_upper_arm",
+		"jorgen_front_left_lower_arm",
+		"jorgen_front_left_hand1",
+		"jorgen_lasso_back",
+		"jorgen_lasso_front",
+		"jorgen_front_hip",
+		"jorgen_front_left_thigh",
+		"jorgen_front_left_leg",
+		"jorgen_front_left_foot",
+		"jorgen_front_right_thigh",
+		"jorgen_front_right_leg",
+		"jorgen_front_right_foot"
+	};
  	
 	/// <summary>
 	/// Takes no Collision argument, so any contact triggers it, not only the lasso.
@@ -20,26 +62,12 @@
 		playSoundScene53.jorgenSaved = true;
 
 		// rearranging the Jorgen sprite layers to the front
-		GameObject.Find ("jorgen_front_torso").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
 		// Find returns null for a missing or inactive object, and the chained call then throws,
-		// skipping every step below it.
-		GameObject.Find ("jorgen_front_head_indoor").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_face_neutral").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_right_upper_arm").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_right_lower_arm").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_right_hand1").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_left_upper_arm").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_left_lower_arm").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_left_hand1").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";			
-		GameObject.Find ("jorgen_lasso_back").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";
-		GameObject.Find ("jorgen_lasso_front").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";
-		GameObject.Find ("jorgen_front_hip").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";
-		GameObject.Find ("jorgen_front_left_thigh").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_left_leg").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";
-		GameObject.Find ("jorgen_front_left_foot").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";
-		GameObject.Find ("jorgen_front_right_thigh").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";	
-		GameObject.Find ("jorgen_front_right_leg").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";
-		GameObject.Find ("jorgen_front_right_foot").GetComponent<SpriteRenderer>().renderer.sortingLayerName = "CharacterFront";		
+		// skipping every later name in the list and every step below the loop.
+		foreach (string spriteName in frontSpriteNames)
+		{
+			GameObject.Find (spriteName).GetComponent<SpriteRenderer>().renderer.sortingLayerName = frontSortingLayer;
+		}
 
 		// play sound effect once
 		AudioSource myAudioSourceScript = GameObject.Find("SoundEvents").GetComponent<AudioSource>();
@@ -81,12 +109,12 @@
 		
 	IEnumerator playDragChild()    
 	{
-		// The two-second wait must cover this animation, because the lasso stays hidden and pinned
+		// The resetDelay wait must cover this animation, because the lasso stays hidden and pinned
 		// until it ends.
 		GameObject.Find ("JorgenFrontCharacter").GetComponent<Animator>().Play("scene53_jorgen_toplevel_2");
 		// The hit flag is cleared before resetLasso, so the next Update no longer drags the lasso
 		// back onto Jorgen.
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (Mathf.Max (0f, resetDelay));
 
 		// after the lasso has reset, switch the colliders of the lasso back on
 		GameObject.Find("lasso").GetComponent<SphereCollider>().enabled = true;
@@ -107,7 +135,7 @@
 		if (playSoundScene53.ristenSaved == true && playSoundScene53.ailuSaved == true && playSoundScene53.jorgenSaved == true)
 		{
 			// Runs only after the lasso has been reset above.
-			Application.LoadLevel("scene54");
+			Application.LoadLevel(nextScene);
 		}				
 		yield return null;
 	}
